In a selection popup, pushing the stick up or down moves the selection one raw index at a time, including onto blank spacer lines. When that happens the highlight vanishes and confirming acts on an empty entry. With no selections configured, pushing up leaves the selection at -1. Title-flagged entries also get a highlight box sized for the smaller menu font, so it only partly covers them. Stick movement should skip blank lines, do nothing when there is nothing to select, and the highlight should fully cover whichever entry is selected.

PassThumbStick handles only the left stick. While moveTimer is positive it subtracts the frame time and ignores the stick. Otherwise, if the absolute Y is beyond 0.5, it decrements currentSelected for a positive Y and increments it for a negative Y, sets the timer to 0.2 seconds, and wraps at both ends of numSelections. Render walks the lines by raw index i and draws the red box when currentSelected equals i. For a null line it advances yPos by one FontMenu line height and continues before reaching the highlight check.

Those two halves disagree about which indices are valid. The stick treats every index below numSelections as a valid stop, but Render treats a null line as a gap that can never show a highlight. Take lines "Retry", null, "Quit" with numSelections 3 and currentSelected 0. Pushing down today gives 1, the blank line, and nothing on screen looks selected. A second push is needed to reach "Quit". Pushing up from 2 also lands on 1. Whatever acts on CurrentSelected afterwards then sees an index that stands for no entry.

The empty case is also wrong. The existing comment says it: with 0 selections, moving up from 0 gives -1. Moving down gives 0 again, because 1 is at least 0 and wraps. So the up direction alone leaves an out-of-range index behind.

The third flaw is in the highlight. A line with TextLineFlag_Title is drawn with FontMenuTitle, but blockRect always uses Images.FontMenu.LineSpacing for its height. Its own comment admits this. If such a line is selected, the translucent box covers only the top part of its text.

I keep currentSelected as a raw line index. The alternative the code half suggests is to renumber the selection so it counts only non-null lines. Render would then need a second counter to map selection numbers back to lines. That would also change what CurrentSelected means to everything that reads it. RetryPopup derives from this class and overrides Render, and it probably compares currentSelected against line positions the same way. Keeping the raw-index meaning leaves that subclass and any code reading CurrentSelected working unchanged. The fix therefore belongs in how the index moves, not in how it is interpreted.

I add two protected helpers. IsSelectable says whether an index may hold the selection. It must lie within 0 to numSelections, and if it falls within NumLines, its line must not be null. Indices at or beyond NumLines but below numSelections stay selectable. numSelections is set separately from the lines, and a popup may rely on selections that are not backed by stored lines, so this keeps their present behaviour. StepSelection takes a direction of -1 or +1. It steps the index, wraps it the same way the old code did, and stops at the first selectable index.

StepSelection tries at most numSelections steps, so it cannot loop forever when every index is blank. If nothing else is selectable, the index comes back round to the starting position. If the start is selectable it is simply set again. If the start is itself blank and nothing is selectable, the loop ends with currentSelected untouched. Either way no move is ever made onto a blank line.

When numSelections is zero or less, StepSelection returns at once. Pushing up with no selections now leaves currentSelected at 0 instead of -1. Pushing down already stayed at 0, so the two directions now agree.

A subtler case is a currentSelected that is already out of range. The CurrentSelected setter accepts anything, and numSelections can be changed after a selection was made. With the old arithmetic, stepping up from 5 with numSelections 3 gives 4. That is not below 0, so the old code never wraps it. The new wrap sees 4 as at least 3 and resets it to 0, which is neither end a player would expect. So before stepping, an out-of-range start is moved just outside the matching end: -1 when going down, numSelections when going up. The first step then lands on index 0 or numSelections - 1, and the search continues from there if that line is blank.

PassThumbStick itself shrinks. The two branches each call StepSelection with their direction, and moveTimer is still set to 0.2 after any push beyond the dead zone. The pacing therefore stays at once every 0.2 seconds, including when nothing moves because there is nothing to select. The dead zone, the countdown branch, and the forwarding to nextPopup with its return values are all untouched. The wrap comments that quoted the -1 outcome become false, so they go, and the dead-zone comment now says that blank lines are skipped.

For the highlight, the box height follows the font the line is drawn in. It uses Images.FontMenuTitle.LineSpacing when the title flag is set and Images.FontMenu.LineSpacing otherwise. The box still starts at yPos, which for a title line already includes the extra 10 pixels, and it keeps the same 20-pixel side margins and colour. Untitled lines get exactly the box they get today.

Two comments need updating. The comment above the null-line branch in Render should now say that stick movement never lands on a blank line, so only a value set directly through CurrentSelected can end up there. The header comment at the top of the file should describe the skipping and the empty-list behaviour.

Revisiting the example: with "Retry", null, "Quit" and numSelections 3, one push down from 0 now gives 2 directly, and one push up from 2 gives 0. With lines "A", null, null and numSelections 3, pushing down from 0 tries 1, then 2, then wraps to 0, which is selectable. The selection stays on "A", where before it would have dropped onto a gap. A test should pin down these cases: the skip in both directions, wrapping past a blank line at either end, no change with zero selections, out-of-range starts stepping to the correct end, and a title-flagged line getting a box of FontMenuTitle height.

Callers notice three things. The stick never stops on a null line. An empty selection list no longer yields -1. Highlights on title lines are taller. The meaning of CurrentSelected, the timer pacing, and the input forwarding stay as they are.

@@ -1,10 +1,11 @@
 /*
  * A TextPopup that draws a title and its lines, highlights the selected line, and moves that
  * selection with the left thumbstick. PassThumbStick uses moveTimer to limit movement, so a held
- * stick steps once every 0.2 seconds, wrapping at both ends of numSelections. It then forwards the
- * input to nextPopup. Render stacks the title and lines downward by adding to yPos, then draws the
- * buttons and any next popup after them. numSelections is set separately from NumLines, and Render
- * compares currentSelected with the raw line index.
+ * stick steps once every 0.2 seconds, wrapping at both ends of numSelections and skipping blank
+ * lines so the selection always rests on a drawn entry. With no selections the stick leaves the
+ * selection alone. It then forwards the input to nextPopup. Render stacks the title and lines
+ * downward by adding to yPos, then draws the buttons and any next popup after them. numSelections
+ * is set separately from NumLines, and Render compares currentSelected with the raw line index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,51 @@
             moveTimer = 0;
             numSelections = 0;
         }
+        // Returns true if the selection may rest on this index. It must lie inside numSelections,
+        // and if a line is stored for it, that line must not be blank. Indices past the stored
+        // lines stay selectable, since numSelections is set separately from NumLines.
+        protected bool IsSelectable(int index)
+        {
+            if (index < 0 || index >= numSelections)
+                return false;
+
+            if (index < NumLines && lines[index] == null)
+                return false;
+
+            return true;
+        }
+
+        // Moves the selection one selectable entry in the given direction (-1 up, +1 down),
+        // wrapping at both ends and skipping blank lines. Does nothing with no selections, and
+        // gives up after one full pass so an all-blank list cannot loop forever.
+        protected void StepSelection(int direction)
+        {
+            if (numSelections <= 0)
+                return;
+
+            int index = currentSelected;
+
+            // A selection outside the range starts just beyond the end it is moving from, so the
+            // first step lands on the first or last entry.
+            if (index < 0 || index >= numSelections)
+                index = (direction > 0) ? -1 : numSelections;
+
+            for (int step = 0; step < numSelections; step++)
+            {
+                index += direction;
+
+                if (index < 0)
+                    index = numSelections - 1;
+                else if (index >= numSelections)
+                    index = 0;
+
+                if (IsSelectable(index))
+                {
+                    currentSelected = index;
+                    return;
+                }
+            }
+        }
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
             if (!bRight)
@@ -56,30 +102,16 @@
                 {
                     float amountY = Math.Abs(Y);
 
-                    // Dead zone of 0.5. A positive Y decrements the index, moving up the list; a
-                    // negative Y increments it.
+                    // Dead zone of 0.5. A positive Y moves up the list and a negative Y moves
+                    // down, skipping blank lines and wrapping at both ends of numSelections.
                     if (amountY > 0.5f)
                     {
                         if (Y > 0)
-                        {
-                            currentSelected--;
-                            moveTimer = 0.2f;
+                            StepSelection(-1);
+                        else
+                            StepSelection(1);
 
-                            // Wraps to the last entry. With 3 selections, moving up from 0 gives
-                            // 2. With 0 selections it gives -1.
-                            if (currentSelected < 0)
-                                currentSelected = numSelections - 1;
-                        }
-                        else
-                        {
-                            currentSelected++;
-                            moveTimer = 0.2f;
-
-                            // Wraps to the first entry. With 3 selections, moving down from 2
-                            // gives 0.
-                            if (currentSelected >= numSelections)
-                                currentSelected = 0;
-                        }
+                        moveTimer = 0.2f;
                     }
                 }
             }
@@ -114,7 +146,8 @@
                 // Blank lines take a single line height
                 if (lines[i] == null)
                 {
-                    // A blank line skips the highlight check, so selecting its index shows no box.
+                    // A blank line skips the highlight check. Stick movement never selects one,
+                    // so only an index set directly through CurrentSelected can land here.
                     yPos += Images.FontMenu.LineSpacing;
                     continue;
                 }
@@ -133,9 +166,13 @@
                 // Draw selection box over current line.
                 if (currentSelected == i)
                 {
-                    // The box leaves a 20-pixel margin on each side and is one FontMenu line tall,
-                    // even for title-flagged lines drawn in the larger font.
-                    Rectangle blockRect = new Rectangle(Rectangle.X + 20, yPos, Rectangle.Width - 40, Images.FontMenu.LineSpacing);
+                    // The box leaves a 20-pixel margin on each side and is as tall as the font the
+                    // line is drawn in, so title-flagged lines are covered completely.
+                    int boxHeight = Images.FontMenu.LineSpacing;
+                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
+                        boxHeight = Images.FontMenuTitle.LineSpacing;
+
+                    Rectangle blockRect = new Rectangle(Rectangle.X + 20, yPos, Rectangle.Width - 40, boxHeight);
 
                     spriteBatch.Draw(Images.SelectedImage, blockRect, new Color(255, 0, 0, 128));
                 }
